Producing a default or customised plot renderer takes more work than it should. Asking for the default renderer at one index builds a renderer for every default colour and throws away all but one. Applying a plot's own colour or thickness then clones that renderer and tracks whether a clone already exists, only to set two properties. The rules for stroke and thickness are therefore spread over several places. We want this logic simple and stated once, with the documentation comments saying what callers receive. Callers must get the same colours, thicknesses, ordering and exceptions as today.

Three methods here hand out a LinePlotRenderer built from the defaults, and each reaches it by a different route. CreateDefaultPlotRenderers fills an array in a loop, GetDefaultPlotRenderer calls that method and picks one element, and InitializeLinePlotRenderer takes that element and may clone it. In the end, each result is described by only two values, a stroke colour and a stroke thickness. I want the code to reflect that.

The most obvious awkwardness is in GetDefaultPlotRenderer. It computes modIndex, then builds the complete set of default renderers through CreateDefaultPlotRenderers, and returns only defaultPlots[modIndex]. With the six colours that the comment there mentions, that is six renderers and six brushes to deliver one of each. The cost per call is small, but the method obscures the fact that it only needs one colour from DefaultPlotColors.

InitializeLinePlotRenderer adds a second layer. It starts from a default renderer, keeps a nullable modifiedLinePlotRenderer beside it, clones when a colour is supplied, and clones for thickness only if the colour branch has not already done so. The final return has to choose between the two variables. All of this bookkeeping protects a default renderer that nobody else holds, because CreateDefaultPlotRenderers returns fresh instances on every call.

That is the key point: the clone has no purpose. Cloning matters when an instance is shared or frozen, and here the instance has just been created and is known only to this method. So I can decide the colour and the thickness first, and construct the renderer once with the final values. No intermediate object is needed, and neither is the question of whether a clone exists yet.

I therefore put construction in one private helper, CreateLinePlotRenderer, which takes a Color and a thickness and returns an unfrozen renderer with a new SolidColorBrush. The wrapping of the index goes into a second private helper, GetDefaultPlotColor. CreateDefaultPlotRenderers becomes a projection of DefaultPlotColors through the first helper, and the other two methods combine both helpers. Each rule then has exactly one home.

A smaller option would be to drop the clones and assign Stroke and StrokeThickness directly on the result of GetDefaultPlotRenderer. That would be correct, but it would still build the whole set for every plot, and it would create a default brush only to replace it. Caching the default set would be another way to avoid the repeated work, but then instances would be shared between callers, and cloning would become necessary again. Constructing from values avoids both problems.

As an example, take index 7 with a red Color and no Thickness in the PlotInfo. Today 7 % 6 gives 1, six renderers are built, the second one is cloned, and the clone's Stroke is replaced with a red brush while its StrokeThickness stays at DefaultPlotThickness. With the new code, the default colour for index 7 is looked up, the red override wins, and one renderer is created with a red brush and DefaultPlotThickness. The caller receives the same values either way.

With index 7 and neither value set, today's code returns the second default renderer without cloning it. The new code finds no override, so it uses the second default colour and DefaultPlotThickness, which again gives the same result. The null-coalescing operator tests for the presence of a value, just as HasValue does, so an explicit thickness of 0 is still respected and does not fall back to the default.

Negative indices need some care. In C#, -1 % 6 is -1, so the present lookup throws when it indexes the list of renderers. The new lookup indexes DefaultPlotColors with the same -1, also through a read-only list backed by an array, so it fails in the same way. If I put the lookup directly on the right of the null-coalescing operator, however, a supplied colour would skip it and a bad index would pass silently. I therefore read the default colour into a local first, which keeps the exception in every case.

The order of evaluation also stays the same for a null plotInfo. The default is resolved before plotInfo is touched, as it is now, and the access to plotInfo.Color then fails as before. I do not add new argument checks, because the aim is simpler code with the same behaviour, and a different exception would be a change that callers could notice.

The callers need no adjustment. StaticGraphPanelViewModel assigns the result of InitializeLinePlotRenderer to plot.Renderer for each entry in its list, and TimeDomainGraph passes the result of CreateDefaultPlotRenderers to AddRange. The signatures stay as they are, and CreateDefaultPlotRenderers still returns a fully built array, because ToArray runs the projection immediately. This matters because a lazy sequence would create new renderers on each enumeration, and it would not satisfy IReadOnlyList either.

Some comments should follow the code. The summary of CreateDefaultPlotRenderers says that it creates colours, although it creates renderers, and the returns text of InitializeLinePlotRenderer merely names a local variable that will no longer exist. I reword these and the two neighbouring summaries so that they describe a newly created renderer and where its values come from. The explanation of the modulo and the non-negative index moves with the calculation into GetDefaultPlotColor. The only new import is System.Linq, for Select and ToArray.

A test should check that CreateDefaultPlotRenderers yields one renderer per entry in DefaultPlotColors, in the same order, and that two calls return distinct instances. For InitializeLinePlotRenderer, it should cover the four combinations of colour and thickness being present or absent, at an index beyond the number of colours so that the wrapping is exercised. A case with index -1 and a supplied colour should confirm that the exception remains. It is also worth asserting that the returned renderers are not frozen, since callers may want to modify them.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using NationalInstruments.Controls;
@@ -33,39 +34,25 @@
         public static readonly double DefaultPlotThickness = 2;
 
         /// <summary>
-        /// Creates the rendering colors used to differentiate the plots.
+        /// Creates the renderers used to differentiate the plots, one for each default plot color.
         /// </summary>
         /// <returns>IReadOnlyList of LinePlotRenderer.</returns>
         public static IReadOnlyList<LinePlotRenderer> CreateDefaultPlotRenderers()
         {
             // Fresh renderers on every call, so callers get unshared, unfrozen instances: one per
             // default colour, all of default thickness.
-            var result = new LinePlotRenderer[DefaultPlotColors.Count];
-            for (var i = 0; i < DefaultPlotColors.Count; i++)
-            {
-                var linePlot = new LinePlotRenderer
-                {
-                    Stroke = new SolidColorBrush(DefaultPlotColors[i]),
-                    StrokeThickness = DefaultPlotThickness,
-                };
-                result[i] = linePlot;
-            }
-            return result;
+            return DefaultPlotColors
+                .Select(color => CreateLinePlotRenderer(color, DefaultPlotThickness))
+                .ToArray();
         }
 
         /// <summary>
-        /// Returns the default plot renderer based on the provided index.
+        /// Creates a new renderer with the default color for the provided index and the default thickness.
         /// </summary>
         /// <param name="plotIndex">The plot index.</param>
         public static LinePlotRenderer GetDefaultPlotRenderer(int plotIndex)
         {
-            // modulo size of color collection so that we can handle a potentially
-            // unbounded number of traces to plot.
-            var modIndex = plotIndex % DefaultPlotColors.Count;
-            // plotIndex must be non-negative. For example, with six colours, index 7 gives 7 % 6 =
-            // 1, the second colour.
-            var defaultPlots = CreateDefaultPlotRenderers();
-            return defaultPlots[modIndex];
+            return CreateLinePlotRenderer(GetDefaultPlotColor(plotIndex), DefaultPlotThickness);
         }
 
         /// <summary>
@@ -96,29 +83,48 @@
         }
 
         /// <summary>
-        /// Initialize default values and override them with values provided in PlotInfo
+        /// Creates a new renderer from the default values, overridden by the values provided in PlotInfo
         /// </summary>
         /// <param name="index">The index.</param>
         /// <param name="plotInfo">The color and line thickness for this plot</param>
-        /// <returns>linePlotRenderer</returns>
+        /// <returns>A new, unfrozen renderer with the resulting color and thickness.</returns>
         public static LinePlotRenderer InitializeLinePlotRenderer(int index, PlotInfo plotInfo)
         {
-            var linePlotRenderer = GetDefaultPlotRenderer(index);
-            LinePlotRenderer modifiedLinePlotRenderer = null;
-            // Clones at most once, and only when plotInfo overrides colour or thickness. Otherwise
-            // the default renderer is returned unchanged.
-            if (plotInfo.Color.HasValue)
+            // Looked up even when plotInfo overrides the colour, so that an invalid index always
+            // throws.
+            var defaultColor = GetDefaultPlotColor(index);
+            var color = plotInfo.Color ?? defaultColor;
+            var thickness = plotInfo.Thickness ?? DefaultPlotThickness;
+            return CreateLinePlotRenderer(color, thickness);
+        }
+
+        /// <summary>
+        /// Returns the default plot color for the provided index.
+        /// </summary>
+        /// <param name="plotIndex">The plot index.</param>
+        /// <returns>The default color, repeating once all default colors are used.</returns>
+        private static Color GetDefaultPlotColor(int plotIndex)
+        {
+            // modulo size of color collection so that we can handle a potentially
+            // unbounded number of traces to plot.
+            // plotIndex must be non-negative. For example, with six colours, index 7 gives 7 % 6 =
+            // 1, the second colour.
+            return DefaultPlotColors[plotIndex % DefaultPlotColors.Count];
+        }
+
+        /// <summary>
+        /// Creates a new line renderer with the given color and thickness.
+        /// </summary>
+        /// <param name="color">The stroke color.</param>
+        /// <param name="thickness">The stroke thickness.</param>
+        /// <returns>A new, unfrozen renderer.</returns>
+        private static LinePlotRenderer CreateLinePlotRenderer(Color color, double thickness)
+        {
+            return new LinePlotRenderer
             {
-                modifiedLinePlotRenderer = (LinePlotRenderer)linePlotRenderer.Clone();
-                modifiedLinePlotRenderer.Stroke = new SolidColorBrush(plotInfo.Color.Value);
-            }
-            if (plotInfo.Thickness.HasValue)
-            {
-                modifiedLinePlotRenderer = modifiedLinePlotRenderer ?? (LinePlotRenderer)linePlotRenderer.Clone();
-                modifiedLinePlotRenderer.StrokeThickness = plotInfo.Thickness.Value;
-            }
-
-            return modifiedLinePlotRenderer ?? linePlotRenderer;
+                Stroke = new SolidColorBrush(color),
+                StrokeThickness = thickness,
+            };
         }
     }
 }
